Every network frame pays for bookkeeping that does not depend on the frame. Receiving one takes and releases a piece of native memory just to read the head, creates a new empty array even when there is no body, and handing a pack on duplicates the whole handler list first. In busy scenes this runs for each message and feeds the garbage collector for nothing. Please make receiving and dispatching cheaper per frame. Handlers must see the same packs in the same order, and registering a handler or pausing from inside a handler must work as it does today.

The receive callback and the dispatch loop are the two pieces that run for every frame, so whatever they allocate is multiplied by the traffic. Today OnRecvData calls Marshal.AllocHGlobal for the head, copies the head in, reads a _PACK_HEAD out of it and frees the memory in a finally block. DispatchMessages then calls m_handlers.ToArray() inside the while loop, so the handler list is duplicated once per pack and not once per tick. None of this work depends on what the frame contains.

The handler copy has a purpose, and I must not lose it. A handler may call AddMessageHandler while it runs, and walking a List with foreach while it grows throws InvalidOperationException. The copy also fixes a rule: a handler registered during a pack does not get that pack, but does get the next one. Dropping ToArray and keeping the list would break the first point, and an index loop over the live list would break the second.

Registration is rare and dispatch is frequent, so the copy belongs on the registration side. I make m_handlers an array that is never changed in place: AddMessageHandler builds one that is longer by one, puts the new handler last and swaps the field. The foreach in DispatchMessages evaluates m_handlers once on entry, so it keeps walking the array it started with even if the field is swapped underneath it. The next turn of the while loop reads the field again and picks up the newcomer.

A multicast delegate would give a similar snapshot with less code, but it needs a null check while nothing is registered, and it silently swallows a null handler that today fails when it is called. The array keeps both of those cases as they are. With no handlers the array is empty, and packs are dequeued and go nowhere, as happens now.

For the head, I take the native memory once in the constructor and reuse it for every frame. NetSys has a private constructor and is reached through Instance, so there is one such block for the life of the process, and there is no sensible moment to free it. It has to exist before NET can call back, which is why the allocation comes ahead of the assignment to NET.OnRecvData. Pinning the incoming array with a GCHandle would avoid the copy, but it brings back a handle to take and release per frame. Reading the head field by field would mean repeating the layout of _PACK_HEAD here, which I do not want to own in this class.

Reuse is safe because each frame overwrites all m_headLen bytes before PtrToStructure reads them, and the result is a managed value that does not point back into the scratch block. It does rest on frames arriving one at a time. m_queue is a plain Queue with no lock around it, so the class already leans on that, and I add no new demand on the threading. The head length is now read once at construction instead of per frame. NetMsgPack.PACK_HEAD_LEN is probably a constant, but that still has to be checked.

Frames that consist of a head only are a smaller case of the same waste, since new byte[0] creates an object each time. One shared empty array serves them all, because an array of length zero has nothing that a handler could write into. The one thing a handler could notice is that two such packs hold the same array object, and I do not expect any code to compare that. Bodies with content must still get an array of their own, as packs can wait in the queue while handling is paused.

Take a head length of 24 as an example. A frame with len 40 now costs a native allocation and release plus a 16-byte body; afterwards it costs only the 16-byte body, with uSize 16 in both cases. A frame with len 24 now costs the native round trip and a fresh empty array; afterwards neither is created, and buff is still a non-null array with uSize 0. A frame with len 23 is dropped by the length check both before and after.

On the dispatch side, three queued packs and two handlers now produce three two-element arrays, and afterwards none. The main framework registers its ProcessNetMessage through AddMessageHandler and calls the pause and resume methods; all of these keep their signatures. The while condition is untouched, so a pause inside a handler still lets the current pack reach the remaining handlers and holds back the rest.

A test should pin down the behaviour that the old copy protected: a handler that registers another during the first of two packs, where the newcomer must see only the second. It should also receive two frames with different heads before any dispatch and check that each pack keeps its own head, which guards the shared scratch block. A head-only frame with an empty, non-null body and a frame one byte too short complete the set.

@@ -22,19 +22,38 @@
             }
         }
 
-        readonly List<Action<PACK>> m_handlers = new List<Action<PACK>>();
+        // Shared by all packs without a body.
+        static readonly byte[] s_emptyBody = new byte[0];
+
+        // Replaced as a whole when a handler is added and never changed in place, so that a
+        // running dispatch can walk it without a copy.
+        Action<PACK>[] m_handlers = new Action<PACK>[0];
         readonly Queue<PACK> m_queue = new Queue<PACK>();
         bool m_paused;
 
+        // Native scratch memory for the head of the frame being received. It lives as long as
+        // the single instance, so it is never freed.
+        readonly int m_headLen;
+        readonly IntPtr m_headPtr;
+
         NetSys()
         {
+            m_headLen = (int)NetMsgPack.PACK_HEAD_LEN;
+            m_headPtr = Marshal.AllocHGlobal(m_headLen);
             NET.OnRecvData = OnRecvData;
             NET.OnTick = DispatchMessages;
         }
 
+        /// <summary>
+        /// Adds a handler behind the present ones. When called from inside a handler, the new
+        /// one gets its first pack with the next one handed on.
+        /// </summary>
         public void AddMessageHandler(Action<PACK> handler)
         {
-            m_handlers.Add(handler);
+            var handlers = new Action<PACK>[m_handlers.Length + 1];
+            m_handlers.CopyTo(handlers, 0);
+            handlers[m_handlers.Length] = handler;
+            m_handlers = handlers;
         }
 
         public void PauseMessageHandle()
@@ -52,22 +71,18 @@
         /// </summary>
         void OnRecvData(NET net, byte[] data, UInt16 len)
         {
-            int headLen = (int)NetMsgPack.PACK_HEAD_LEN;
-            if (len < headLen)
+            if (len < m_headLen)
                 return;
             var pack = new PACK();
-            IntPtr ptr = Marshal.AllocHGlobal(headLen);
-            try
+            Marshal.Copy(data, 0, m_headPtr, m_headLen);
+            pack.head = Marshal.PtrToStructure<_PACK_HEAD>(m_headPtr);
+            int bodyLen = len - m_headLen;
+            byte[] body = s_emptyBody;
+            if (bodyLen > 0)
             {
-                Marshal.Copy(data, 0, ptr, headLen);
-                pack.head = Marshal.PtrToStructure<_PACK_HEAD>(ptr);
+                body = new byte[bodyLen];
+                Buffer.BlockCopy(data, m_headLen, body, 0, bodyLen);
             }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-            var body = new byte[len - headLen];
-            Buffer.BlockCopy(data, headLen, body, 0, body.Length);
             pack.bodyBuf.buff = body;
             pack.bodyBuf.uSize = (UInt16)body.Length;
             pack.bodyBuf.gSize = 0;
@@ -82,7 +97,8 @@
             while (!m_paused && m_queue.Count > 0)
             {
                 var pack = m_queue.Dequeue();
-                foreach (var handler in m_handlers.ToArray())
+                // foreach reads the field once per pack: a handler added meanwhile waits for the next.
+                foreach (var handler in m_handlers)
                     handler(pack);
             }
         }
